The rule for reading an array index out of a key such as "Value[3]" or "Fixed[2]" is written out three times in the variable message parsing: for parameter values, for bool flags and for double values. The copies also disagree on who deals with an empty index such as "Value[]": two ignore it themselves, while the third hands it back and leaves each caller to filter it. Please have a single definition of that rule, including the empty case, so a future correction cannot miss a copy. Parsing results, key precedence and exceptions must stay exactly as they are.

The same small piece of parsing exists in ParseParameterValue, GetArrayElementName and ParseChangeVariableMessageForDoubles. Each one takes the first key that contains some text ending in an opening bracket, finds the first '[' in it, and cuts out everything between that bracket and the last character. The Substring arithmetic is identical in all three, down to the local variable names. Anyone who corrects it has to know there are two more places to visit.

The copies are not quite equal in what they do afterwards. ParseParameterValue and the doubles parser check the extracted index and act only if it is non-empty. GetArrayElementName returns the index even when it is the empty string, so both bool lookups, "Fixed[" and "IsSetByUser[", have to repeat a string.IsNullOrEmpty test. The rule that an empty index means no array element is therefore spread over four checks, and a new caller of GetArrayElementName can easily forget it.

GetArrayElementName is the natural home for the rule. It already takes the text to look for as an argument and returns an index with its value; all that ties it to bools is its dictionary type. Making it generic over the value type lets the double and parameter paths use it, and the compiler infers the type argument from the dictionary, so the existing calls with a bool dictionary keep their form. I also move the emptiness check inside it, so it returns the default tuple, with a null index, both when no key contains the text and when the brackets are empty.

I consider a bool-returning helper with two out parameters, in the TryGetValue manner. It would read well, but it means replacing GetArrayElementName altogether, and since this is a partial class another part of it could probably be calling that method. Keeping the name and the two-part tuple result is the gentler choice. A caller that deconstructs the result and tests the index with IsNullOrEmpty still works, because null passes through that test just as the empty string does. The second tuple element becomes value instead of bvalue, since it no longer always holds a bool; the calls here deconstruct by position and do not depend on that name.

Take a parameter dictionary holding "Value[3]" with 2.5. At present ParseParameterValue finds the bracket at position 5 in a key of length 8, takes Substring(6, 1), gets "3", and returns true with index "3" and value 2.5. With the shared helper the arithmetic is the same, the tuple ("3", 2.5) is assigned straight into the two out parameters, and the method returns true because the index is not null.

Now take a bool dictionary holding only "Fixed[]" with true. The key has length 7, so Substring(6, 0) yields the empty string. Today GetArrayElementName returns ("", true) and the caller rejects it through IsNullOrEmpty. Afterwards the helper returns (null, false) and the caller rejects it because the index is null. Either way no fixed change is recorded from that key, and the parser goes on to look at "IsSetByUser". The comment above that lookup says the empty index yields "", which stops being true, so it has to be reworded.

Precedence deserves care, because the two value parsers differ. ParseParameterValue looks for the bracketed key first and falls back to plain "Value", whereas the doubles parser tries plain "Value" first and only then the bracketed form. I leave that difference alone: only the extraction is shared, and each method keeps its own order. In the parameter path the helper may leave v at its default when nothing matches, but the closing TryGetValue assigns v again, so "Value[]" alongside a plain "Value" still returns the plain value with a null index.

Two more details of the lookup must survive. Only the first key containing the text is examined, so an empty index there does not make the search move on to a later bracketed key; the helper still uses a single FirstOrDefault and does not fold the emptiness test into the predicate. A truncated key such as "Value[" gives Substring a length of -1, which throws ArgumentOutOfRangeException now and will continue to do so. Tolerating malformed keys would be a behaviour change and is a separate decision.

In the doubles parser the plain lookup already declares a local called value, and an out variable in an if condition is in scope for the rest of the enclosing block. The deconstructed element therefore needs another name there, and I use elementValue. The null checks on the dictionaries stay where they are, ahead of the helper, so it never receives a null one from these methods.

Tests should pin the observable results for both value parsers and for the bool flags: a bracketed key with an index, an empty pair of brackets, and no matching key at all. For the value parsers I would add a dictionary with both "Value" and "Value[3]", expecting index "3" from the parameter path and no array index from the doubles path, since that is the difference a careless merge would erase. These methods are private, so the cases probably have to go in through the message parsing that the decoding code reaches with ParseChangeVariableMessage.

@@ -48,17 +48,10 @@
                 return false;
             }
 
-            var keyValuePair = messages.FirstOrDefault(b => b.Key.Contains("Value["));
-            if (!string.IsNullOrEmpty(keyValuePair.Key))
-            {
-                var indexOfOpenSquareBraket = keyValuePair.Key.IndexOf('[');
-                var arrayIndexNameIn = keyValuePair.Key.Substring(indexOfOpenSquareBraket + 1, keyValuePair.Key.Length - indexOfOpenSquareBraket - 2);
-                if (!string.IsNullOrEmpty(arrayIndexNameIn))
-                {
-                    arrayIndexName = arrayIndexNameIn;
-                    v = keyValuePair.Value;
-                    return true;
-                }
+            (arrayIndexName, v) = GetArrayElementName(messages, "Value[");
+            if (arrayIndexName != null)
+            {
+                return true;
             }
 
             // TryGetValue sets v to default when "Value" is absent, so a false result always comes
@@ -295,10 +288,9 @@
                     return true;
                 }
 
-                // "Fixed[2]" yields index "2". An empty index such as "Fixed[]" yields "", which
-                // is treated as no match here.
+                // "Fixed[2]" yields index "2". An empty index such as "Fixed[]" is no match.
                 var (arrayIndexName,  bvalue) = GetArrayElementName(bools, "Fixed[");
-                if (!string.IsNullOrEmpty(arrayIndexName))
+                if (arrayIndexName != null)
                 {
                     parsed.ArrayIndexName = arrayIndexName;
                     parsed.IsFixed = bvalue;
@@ -332,7 +324,7 @@
                 // The array form can overwrite IsSetByUser and sets ArrayIndexName, so a following
                 // "Value" change targets that element.
                 var (arrayIndexName1, bvalue1) = GetArrayElementName(bools, "IsSetByUser[");
-                if (!string.IsNullOrEmpty(arrayIndexName1))
+                if (arrayIndexName1 != null)
                 {
                     parsed.ArrayIndexName = arrayIndexName1;
                     parsed.IsSetByUser = bvalue1;
@@ -348,17 +340,22 @@
         }
 
         /// <summary>
-        /// Uses the same bracket extraction as ParseParameterValue, but returns the index even when
-        /// it is empty. The result is (null, false) when no key contains the target text.
-        /// </summary>
-        private static (string arrayIndexName, bool bvalue) GetArrayElementName(Dictionary<string,bool> bools, string targetAttribute)
-        {
-            var keyValuePair = bools.FirstOrDefault(b => b.Key.Contains(targetAttribute));
+        /// Examines only the first key containing the target text, such as "Fixed[", and returns
+        /// the text between its first '[' and its final character together with its value. The
+        /// index is null, and the value is the default, when no key contains the target text or
+        /// when the brackets are empty.
+        /// </summary>
+        private static (string arrayIndexName, T value) GetArrayElementName<T>(Dictionary<string, T> values, string targetAttribute)
+        {
+            var keyValuePair = values.FirstOrDefault(b => b.Key.Contains(targetAttribute));
             if (!string.IsNullOrEmpty(keyValuePair.Key))
             {
                 var indexOfOpenSquareBraket = keyValuePair.Key.IndexOf('[');
                 var arrayIndexNameIn = keyValuePair.Key.Substring(indexOfOpenSquareBraket + 1, keyValuePair.Key.Length - indexOfOpenSquareBraket - 2);
-                return (arrayIndexNameIn, keyValuePair.Value);
+                if (!string.IsNullOrEmpty(arrayIndexNameIn))
+                {
+                    return (arrayIndexNameIn, keyValuePair.Value);
+                }
             }
             return default;
         }
@@ -379,18 +376,13 @@
                 }
 
                 // try to find Value[ and process arrayIndex
-                var keyValuePair = doubles.FirstOrDefault(b => b.Key.Contains("Value["));
-                if (!string.IsNullOrEmpty(keyValuePair.Key))
-                {
-                    var indexOfOpenSquareBraket = keyValuePair.Key.IndexOf('[');
-                    var arrayIndexName = keyValuePair.Key.Substring(indexOfOpenSquareBraket + 1, keyValuePair.Key.Length - indexOfOpenSquareBraket - 2);
-                    if (!string.IsNullOrEmpty(arrayIndexName))
-                    {
-                        parsed.ArrayIndexName = arrayIndexName;
-                        parsed.Value = keyValuePair.Value;
-                        parsed.PropertyType = "Value";
-                        return true;
-                    }
+                var (arrayIndexName, elementValue) = GetArrayElementName(doubles, "Value[");
+                if (arrayIndexName != null)
+                {
+                    parsed.ArrayIndexName = arrayIndexName;
+                    parsed.Value = elementValue;
+                    parsed.PropertyType = "Value";
+                    return true;
                 }
             }
             return false;
